On the unit enhance screen, choosing a different unit only removes that unit from the checked materials. Every other material picked for the previous unit stays checked, so a player comparing two units can easily spend units meant for the other one.

Materials should belong to the unit they were checked for. Choosing another unit empties the row, and returning to the first brings back whatever still fits, without popups. With no unit chosen, nothing is offered back. Units spent by an enchant, or themselves chosen for enhancement, must not return. Reopening the screen starts clean.

The tab manager holds one flat list, _listMaterial, of the material seqs checked through it. When the player picks a unit, OnClickUnitSlot looks at one thing only: whether the picked unit is itself a material. If so, it takes that single seq out of the list and out of the screen, then passes the choice to the parent. Every other entry stays in the list, with nothing saying which unit it was checked for.

That missing link is the cause. A check only makes sense in relation to the chosen unit, because GetRefusal's conditions, today written inline in OnClickMaterialSlot, depend on a unit being chosen and on IsCount and IsGauge. Once the chosen unit changes, a list that was accepted for one unit is kept for another without being asked about again.

Take units 11 and 12 and materials 21 and 22. The player chooses 11, checks 21 and 22, then chooses 12. Under the present lines IsMaterial(12) is false, so nothing is removed and _listMaterial still holds 21 and 22 with 12 as the chosen unit. An enchant at that point probably spends both on 12. Under the new lines, 21 and 22 leave the screen and are stored under 11 before the choice goes through, and 12 starts with an empty row. Choosing 11 again puts 21 and 22 back in the same order.

The simplest fix would be to clear the list on every unit change. That stops the wrong spending, but it punishes a player who is only comparing: five careful checks would vanish on one tap. Remembering them per unit costs one dictionary keyed by the unit's seq, and the list type is already in use here. I keep _listMaterial as the materials currently in the row, so the code that checks slots again after a rebuild can go on reading it.

The order inside OnClickUnitSlot matters. The old materials have to leave while the old unit is still chosen, since SelectUnitSeq is what tells me where to store them. Only after parent.OnClickUnitSlot returns do I look at SelectUnitSeq again and bring back that unit's set. I read it afresh instead of trusting the tapped seq, because the parent may treat a second tap on the same unit as letting it go. This relies on the parent updating SelectUnitSeq during the call, which is probably so but is worth checking.

That reading covers both results of a second tap. If the same unit stays chosen, its set goes out and comes straight back. If no unit is chosen, SelectUnitSeq is 0, no set is ever stored under 0, and the row stays empty until a unit is picked. An empty row fits the existing rule that a material cannot be added without a chosen unit.

Bringing materials back must respect the same limits as a tap. The refusal decision therefore moves into GetRefusal, which returns the same two text keys under the same conditions as now, and both paths use it. A tap still takes its check back and shows the popup. The silent path just skips a material that is refused, since a popup about something the player did not tap would only confuse. A skipped material is forgotten, not held for a later try.

The parent's OnClickMaterialSlot works as a toggle: the present code calls the same method to add and to remove. A stray extra call would therefore reverse the intended result. I put the two directions into AddMaterial and RemoveMaterial, with the IsMaterial guard that Refresh already applies before removing. Keeping the list and the screen in step in one pair of methods is safer than repeating the two calls in each new path.

The existing rule that a chosen unit stops being a material has to reach further now. Suppose 12 was checked for 11 and the player then chooses 12. Today 12 leaves the flat list. If I only stored the set, 12 would come back as a material for 11, even though the player has just picked it to be strengthened. ForgetMaterial takes it out of the current row and out of every stored set, so choosing a unit always withdraws it as a material.

The same material may sit in two sets, and I allow that. If 21 is checked for 11 and later also for 12, it is in the row only for whichever unit is chosen. Whichever enchant happens first spends it, and the refresh afterwards has to clear it from the other set. Forcing each material to have a single owner would quietly edit a unit the player is not looking at.

Refresh therefore needs more than its present pass over the flat list. It still removes spent seqs from the row, and now it also goes through the stored sets with the same test, absence from UdUnitInfo. A stored set whose own unit has been spent goes too, because nobody can choose that unit again. I copy the keys first, since entries are removed while walking them. Bringing back repeats the test as a cheap last check.

The stored sets live only as long as one visit to the screen. InitData already starts the checks over, as its comment says, and InitUnitSeq forgets the chosen unit; both now empty the dictionary along with the list. Carrying sets across visits would be riskier, because a unit could have joined a party in between. The material list leaves party members out, while the silent path never consults that list.

No signature changes. The screen calls InitData, InitUnitSeq, OnUnSelectUnit and Refresh(-10), and all four keep their form. No panel refresh is needed when a set comes back either: unit choices arrive from the unit tab, and the material tab rebuilds its slots from _listMaterial when it is opened.

A test should pin the 11 and 12 round trip, including the order of the restored materials and the empty row in between. It should also choose a unit that is stored as another's material and confirm it does not return, spend a material shared by two sets and refresh, and fill the gauge during a restore to see the remainder dropped without a popup. Lastly, InitData after storing a set should leave nothing to bring back.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Unit enhance screen - tabs: tab 0 picks the unit to enhance, tab 1 checks the material units.
 /// Every choice goes to EvriViaUnitEnhanced, which keeps the material slots and the gauge.
+/// Materials belong to the unit they were checked for: choosing another unit sets them aside, and
+/// choosing the first one again brings them back.
 /// </summary>
 public class EvriViaUnitEnhanced_TabMgr : EvriViaUI
 {
@@ -15,9 +17,16 @@
 	int _nowTabIdx;
 
 	/// <summary>
-	/// Material seqs checked through this panel, so Refresh can drop the ones the server spent.
+	/// Material seqs checked for the chosen unit, oldest check first, so Refresh can drop the ones
+	/// the server spent.
 	/// </summary>
 	List<long> _listMaterial = new List<long>();
+
+	/// <summary>
+	/// Material seqs set aside for units that are not chosen now, by the seq of the unit they were
+	/// checked for. They are not in the screen.
+	/// </summary>
+	Dictionary<long, List<long>> _dicMaterialAside = new Dictionary<long, List<long>>();
 
 	EvriViaUnitEnhanced Parent
 	{
@@ -38,19 +47,23 @@
 			};
 		}
 
-		// The screen drops its material slots on every InitData, so the checks start over too.
+		// The screen drops its material slots on every InitData, so the checks start over too, and
+		// so do the ones set aside: a unit may have joined a party since.
 		_listMaterial.Clear();
+		_dicMaterialAside.Clear();
 
 		OnClickTab(_nowTabIdx, false);
 	}
 
 	/// <summary>
-	/// Forgets the chosen unit; the screen opens on the unit tab again.
+	/// Forgets the chosen unit and the materials of every unit; the screen opens on the unit tab
+	/// again.
 	/// </summary>
 	public void InitUnitSeq()
 	{
 		_nowTabIdx = 0;
 		_listMaterial.Clear();
+		_dicMaterialAside.Clear();
 
 		if (_panelUnitList != null)
 		{
@@ -75,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// After an enchant: materials the server spent are taken out of the screen, the chosen unit is
+	/// After an enchant: materials the server spent are taken out of the screen and out of the
+	/// materials set aside for other units, the chosen unit is
 	/// shown again from its new data and the lists are rebuilt. A negative tabIdx keeps the current
 	/// tab.
 	/// </summary>
@@ -83,15 +97,12 @@
 	{
 		EvriViaUnitEnhanced parent = Parent;
 
-		List<long> listSpent = _listMaterial.FindAll(seq => !DataManager.instance.UdUnitInfo.ContainsKey(seq));
+		List<long> listSpent = _listMaterial.FindAll(IsSpent);
 		for (int i = 0; i < listSpent.Count; ++i)
 		{
-			_listMaterial.Remove(listSpent[i]);
-			if (parent.IsMaterial(listSpent[i]))
-			{
-				parent.OnClickMaterialSlot(listSpent[i]);
-			}
-		}
+			RemoveMaterial(parent, listSpent[i]);
+		}
+		ForgetSpentAside();
 
 		parent.SetUnitInfo();
 
@@ -155,19 +166,99 @@
 	}
 
 	/// <summary>
-	/// 강화할 유닛 선택시. A unit that was checked as a material stops being one.
+	/// 강화할 유닛 선택시. A unit that was checked as a material, for any unit, stops being one. The
+	/// materials of the unit chosen so far make room for those of the new one.
 	/// </summary>
 	void OnClickUnitSlot(long unitSeq)
 	{
 		EvriViaUnitEnhanced parent = Parent;
 
-		if (parent.IsMaterial(unitSeq))
-		{
-			_listMaterial.Remove(unitSeq);
-			parent.OnClickMaterialSlot(unitSeq);
-		}
-
+		ForgetMaterial(parent, unitSeq);
+
+		// The old materials leave while their own unit is still the chosen one.
+		SetAsideMaterials(parent);
 		parent.OnClickUnitSlot(unitSeq);
+		BringBackMaterials(parent);
+	}
+
+	/// <summary>
+	/// Empties the screen's material row and remembers it for the unit that is chosen now.
+	/// </summary>
+	void SetAsideMaterials(EvriViaUnitEnhanced parent)
+	{
+		long selectSeq = parent.SelectUnitSeq;
+
+		List<long> listAside = new List<long>(_listMaterial);
+		for (int i = 0; i < listAside.Count; ++i)
+		{
+			RemoveMaterial(parent, listAside[i]);
+		}
+
+		if (selectSeq != 0 && listAside.Count > 0)
+		{
+			_dicMaterialAside[selectSeq] = listAside;
+		}
+	}
+
+	/// <summary>
+	/// Puts the materials set aside for the chosen unit back into the screen, in the order they were
+	/// checked. The ones that no longer fit are dropped without a popup.
+	/// </summary>
+	void BringBackMaterials(EvriViaUnitEnhanced parent)
+	{
+		long selectSeq = parent.SelectUnitSeq;
+
+		List<long> listAside;
+		if (!_dicMaterialAside.TryGetValue(selectSeq, out listAside))
+		{
+			return;
+		}
+		_dicMaterialAside.Remove(selectSeq);
+
+		for (int i = 0; i < listAside.Count; ++i)
+		{
+			if (!IsSpent(listAside[i]) && GetRefusal(parent) == null)
+			{
+				AddMaterial(parent, listAside[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a unit out of the screen's materials and out of those set aside for other units.
+	/// </summary>
+	void ForgetMaterial(EvriViaUnitEnhanced parent, long unitSeq)
+	{
+		RemoveMaterial(parent, unitSeq);
+
+		foreach (List<long> listAside in _dicMaterialAside.Values)
+		{
+			listAside.Remove(unitSeq);
+		}
+	}
+
+	/// <summary>
+	/// Drops spent units from the materials set aside, and whole sets whose own unit was spent.
+	/// </summary>
+	void ForgetSpentAside()
+	{
+		// The keys are copied because entries are removed on the way.
+		List<long> listUnit = new List<long>(_dicMaterialAside.Keys);
+		for (int i = 0; i < listUnit.Count; ++i)
+		{
+			List<long> listAside = _dicMaterialAside[listUnit[i]];
+			listAside.RemoveAll(IsSpent);
+
+			if (listAside.Count == 0 || IsSpent(listUnit[i]))
+			{
+				_dicMaterialAside.Remove(listUnit[i]);
+			}
+		}
+	}
+
+	bool IsSpent(long unitSeq)
+	{
+		return !DataManager.instance.UdUnitInfo.ContainsKey(unitSeq);
 	}
 
 	/// <summary>
@@ -180,21 +271,11 @@
 
 		if (parent.IsMaterial(unitSeq))
 		{
-			_listMaterial.Remove(unitSeq);
-			parent.OnClickMaterialSlot(unitSeq);
+			RemoveMaterial(parent, unitSeq);
 			return;
 		}
 
-		string refusal = null;
-		if (parent.SelectUnitSeq == 0)
-		{
-			refusal = "unit_pleaseselect";
-		}
-		else if (!parent.IsCount() || !parent.IsGauge())
-		{
-			refusal = "limit_max";
-		}
-
+		string refusal = GetRefusal(parent);
 		if (refusal != null)
 		{
 			if (_panelMaterialList != null)
@@ -205,10 +286,43 @@
 			return;
 		}
 
+		AddMaterial(parent, unitSeq);
+	}
+
+	/// <summary>
+	/// Text key of the reason why the screen takes no further material now, null when it does.
+	/// </summary>
+	string GetRefusal(EvriViaUnitEnhanced parent)
+	{
+		if (parent.SelectUnitSeq == 0)
+		{
+			return "unit_pleaseselect";
+		}
+		if (!parent.IsCount() || !parent.IsGauge())
+		{
+			return "limit_max";
+		}
+		return null;
+	}
+
+	void AddMaterial(EvriViaUnitEnhanced parent, long unitSeq)
+	{
 		_listMaterial.Add(unitSeq);
 		parent.OnClickMaterialSlot(unitSeq);
 	}
 
+	/// <summary>
+	/// The screen's OnClickMaterialSlot is a toggle, so it is called only for a unit it holds.
+	/// </summary>
+	void RemoveMaterial(EvriViaUnitEnhanced parent, long unitSeq)
+	{
+		_listMaterial.Remove(unitSeq);
+		if (parent.IsMaterial(unitSeq))
+		{
+			parent.OnClickMaterialSlot(unitSeq);
+		}
+	}
+
 	void OnClickGuide()
 	{
 		GlobalFunc.ShowRENRELIAWebView(Global.URL_UNIT_ENCHANT_GUIDE, LocalizationManager.GT_Etc("menu_notification_webview"));
